At the pond behind the waterfall, throwing an item into the water should make it arc to the middle, splash, and then let the disks or the legendary rod fly out. The thrown item's animation reports its end through an animation handler, but nothing ever tells that handler which pond event it belongs to. The same thrown-item template also serves both the disk event and the rod event. As a result, the end of the throw probably reaches no event. Each event's throw should report back to that same event, as its splash already does.

In the pond scene, the thrown item is built once as the "ThroughItem" prefab. It gets a sprite renderer and a one-second clip, "LakeThroughItemAnimation", that moves it from y = -0.73 (where the handlers stand the player) up to y = 2 (the pond's centre). The clip ends with the "endthroughAnime" event, and a WaterfallCaveAnimationHandler is added to catch it. That handler's "_pondEvnet" field is never set.

The splashes are wired differently. For each splash, the scene looks up its WaterfallCaveAnimationHandler after the handlers exist and sets "_pondEvnet" to the disk or rod handler. So the build code already assumes this handler needs its event at build time. The thrown item is the one animation object that is left without one.

A single field cannot fix this. The one "ThroughItem" prefab is passed as "_throughPrefab" to both IntoPondDiskEventHandler and IntoPondRodEventHandler. Even if I set "_pondEvnet" on it, it could point at only one of the two events, and the other event's throw would report to the wrong handler.

Here is a concrete case. The player throws the light disk. A copy of "ThroughItem" rises from (0, -0.73) to (0, 2) and fires "endthroughAnime" after one second. Its handler has a null "_pondEvnet", so the disk event is probably never told the throw has landed. The "LakeSplash" splash does not start, and the ruin disk and old disk never fly out to (4.5, -2) and (-4.5, -2) from the pond centre. Later, throwing the bamboo rod uses the same template and fails the same way, so the legendary rod never reaches (2.5, -3.5).

With the fix, the disk event throws its own "ThroughItem", whose handler points at the disk handler. The rod event throws a "RodThroughItem", whose handler points at the rod handler. The end of each throw reaches the event that started it. The splash events are already wired this way.

I want one place that builds an animation object together with the event it reports to. For the thrown item, a small helper beside Splash will take the name and the handler. It builds the prefab exactly as today (same clip, same curve, same end event) and sets "_pondEvnet" when it adds the WaterfallCaveAnimationHandler. Splash gets the same handler parameter, so it can set its own field, and the separate GetComponent-then-Set calls in the scene go away. This keeps the two kinds of pond animation consistent.

Because each helper needs its handler, the handlers must exist before these objects are built. So the two Add calls no longer pass "_throughPrefab" and "_splashAnimator". Each is set right after its handler is created, as "_selectWindow" already is. The handlers already have to work with fields filled in after Add, since the throw window was always set that way.

I considered letting each handler stamp itself onto the thrown copy at runtime. That would need changes in the handler classes, and it would leave the build wiring of splash and throw inconsistent. I also considered two prefabs built inline in the scene method, but that would duplicate the clip construction.

The disk's thrown item keeps the name "ThroughItem", so anything that finds it by name still does. The rod's copy is named "RodThroughItem", matching "RodLakeSplash". Both share the "ThroughItems" parent, the player, the guard window and the rest as before. One side effect is that the splash objects are now each created after their own event area rather than before both areas. Only their order in the scene changes, not their position, size, solidity, inactive start or clip. The fly-out positions RightDisk, LeftDisk and Rod are untouched, so the existing checks on the disk and rod resting places still hold. The field is set inside the prefab's build action when the component is added, so it is right whether that action runs at once or later.

A test should check several things. The disk handler's "_throughPrefab" and the rod handler's "_throughPrefab" should be different objects. Each one's WaterfallCaveAnimationHandler should have "_pondEvnet" equal to its own handler. Each "_splashAnimator" should still point back to the matching handler. It should also check that the thrown-item clip still runs from -0.73 to 2 and ends with "endthroughAnime".

@@ -32,14 +32,6 @@
 			StoryEvents.Thing("Pond", 0, 2, 600, 350, true);
 			var guard = Window("EventGuard", SceneCanvas);
 			var throughParent = Obj("ThroughItems");
-			var through = Prefab("ThroughItem", go =>
-			{
-				go.AddComponent<SpriteRenderer>();
-				var clip = Clip("LakeThroughItemAnimation", 1, "endthroughAnime");
-				clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, -0.73f, 1, 2));
-				Animator(go, null, clip);
-				go.AddComponent<WaterfallCaveAnimationHandler>();
-			});
 			var diskParent = Obj("Disks", null, 0, 2);
 			var disk = MapItems.ItemPrefab<OnMapDiskObject>("LakeDisk");
 			Animator(disk, null, FlyOut("LakeFlyOutRightItemAnimation", RightDisk), FlyOut("LakeFlyOutLeftItemAnimation", LeftDisk));
@@ -47,18 +39,17 @@
 			var rod = MapItems.ItemPrefab<OnMapRodObject>("LakeRod");
 			Animator(rod, null, FlyOut("LakeFlyOutRodItemAnimation", Rod));
 
-			var rodSplash = Splash("RodLakeSplash");
-			var diskSplash = Splash("LakeSplash");
-
 			// The rod event comes after the disk event, at the same spot.
 			var rodArea = Places.AddEventArea("IntoPondRod", ConstData.EVENT_KIND.QUESTION, 0, -0.5f);
 			rodArea.gameObject.SetActive(false);
 			var rodHandler = Add<IntoPondRodEventHandler>(rodArea.gameObject, "_pondKind", IntoPondBaseEventHandler.POND_KIND.ROD,
 				"_rodData", Struct<IntoPondRodEventHandler.StructRodData>("_rod", Assets.Item(Assets.LegendRod), "_pos", Rod),
 				"_rodPrefab", rod, "_rodParent", rodParent, "_gurdWindow", guard,
-				"_player", player, "_throughPrefab", through, "_throughParent", throughParent, "_splashAnimator", rodSplash);
+				"_player", player, "_throughParent", throughParent);
+			// Each event throws and splashes with its own objects, so that their clips' ends reach that event.
+			Set(rodHandler, "_throughPrefab", Through("RodThroughItem", rodHandler));
+			Set(rodHandler, "_splashAnimator", Splash("RodLakeSplash", rodHandler));
 			Set(rodHandler, "_selectWindow", ThrowWindow("RodThrowWindow", rodHandler));
-			Set(rodSplash.GetComponent<WaterfallCaveAnimationHandler>(), "_pondEvnet", rodHandler);
 
 			var diskArea = Places.AddEventArea("IntoPondDisk", ConstData.EVENT_KIND.QUESTION, 0, -0.5f);
 			var arrive = Obj("RodArrive").AddComponent<IntoPondRodArriveHandler>();
@@ -66,10 +57,11 @@
 				"_diskList", List(Struct<IntoPondDiskEventHandler.StructDiskData>("_disk", Assets.Item(Assets.RuinDisk), "_pos", RightDisk),
 					Struct<IntoPondDiskEventHandler.StructDiskData>("_disk", Assets.Item(Assets.OldDisk), "_pos", LeftDisk)),
 				"_diskPrefab", disk, "_diskParent", diskParent, "_gurdWindow", guard,
-				"_player", player, "_throughPrefab", through, "_throughParent", throughParent, "_splashAnimator", diskSplash,
+				"_player", player, "_throughParent", throughParent,
 				"_rodEvent", rodHandler, "_rodArrive", arrive);
+			Set(diskHandler, "_throughPrefab", Through("ThroughItem", diskHandler));
+			Set(diskHandler, "_splashAnimator", Splash("LakeSplash", diskHandler));
 			Set(diskHandler, "_selectWindow", ThrowWindow("DiskThrowWindow", diskHandler));
-			Set(diskSplash.GetComponent<WaterfallCaveAnimationHandler>(), "_pondEvnet", diskHandler);
 		}
 
 		/// <summary>A fly-out clip: from the pond's centre to where the item rests.</summary>
@@ -81,14 +73,28 @@
 			return clip;
 		}
 
-		/// <summary>The splash on the pond; its clip's end reaches its event through WaterfallCaveAnimationHandler.</summary>
-		static Animator Splash(string name)
+		/// <summary>The splash on the pond; its clip's end reaches the handler's event through WaterfallCaveAnimationHandler.</summary>
+		static Animator Splash(string name, IntoPondBaseEventHandler handler)
 		{
 			var splash = StoryEvents.Thing(name, 0, 2, 200, 100, false);
 			var animator = Animator(splash, null, Clip("LakeSplashAnimation", 1, "endLakeSplashAnime"));
-			splash.AddComponent<WaterfallCaveAnimationHandler>();
+			Set(splash.AddComponent<WaterfallCaveAnimationHandler>(), "_pondEvnet", handler);
 			splash.SetActive(false);
 			return animator;
+		}
+
+		/// <summary>The thrown item, rising from where the player throws (0, -0.73) to the pond's centre;
+		/// its clip's end reaches the handler's event through WaterfallCaveAnimationHandler.</summary>
+		static GameObject Through(string name, IntoPondBaseEventHandler handler)
+		{
+			return Prefab(name, go =>
+			{
+				go.AddComponent<SpriteRenderer>();
+				var clip = Clip("LakeThroughItemAnimation", 1, "endthroughAnime");
+				clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, -0.73f, 1, 2));
+				Animator(go, null, clip);
+				Set(go.AddComponent<WaterfallCaveAnimationHandler>(), "_pondEvnet", handler);
+			});
 		}
 
 		/// <summary>The window choosing what to throw: the bag's items (IntoPondButtonDataSetter says which
